The certificate search tests check the expiry-date filter at a single moment, 31-12-2026. At that date, a filter that compares only the year, or only the year and month, returns the same rows as a correct day-by-day filter. A filter that drops certificates expiring exactly on the chosen day would also go unnoticed everywhere except row 3.

The expiry filter should be pinned down on both sides of several known expiry dates, alone and together with the state filter. A regression in the date comparison should then fail a test instead of passing silently.

Today the expiry filter is exercised only near the end of CriteriiDeCautare. The picker is set once to 31-12-2026 at 12:00 and searched twice: once with Valabil and Blocat ticked, which gives row 1, and once with the state criterion switched off, which gives rows 1, 2 and 3. From the comments and the saved file, the expiry dates I can rely on are these: row 0 on 31-12-2027, row 1 on 30-06-2026, row 2 on 31-03-2024, row 3 on 31-12-2026 and row 4 on 15-01-2027. Rows 5 and 6 are only known to expire after 31-12-2026, because the date-only search leaves them out.

That single probe is weak. If the search compared expiry years, 2026 against 2026, rows 1, 2 and 3 would pass and rows 0 and 4, both in 2027, would not. That is exactly the expected set. A comparison on year and month gives the same answer, because December is the last month. The year-end date hides the very mistakes a date filter is most likely to contain.

The boundary check has the same blind spot. Row 3 proves that a certificate expiring on the chosen day is kept, but only at a point where a coarse comparison would keep it anyway. No probe sits just before an expiry date, so nothing shows that the day after the chosen date is excluded.

The fix belongs in the tests, since the task is to sharpen them. I want a dedicated test for the expiry filter that walks the picker across the known expiry dates. It uses the same file, the same way of opening the form (new cautareCV(cv).ShowDialog() inside Ui.Run) and the same closing click on button_Renunta as CriteriiDeCautare. I prefer a separate Fact to stretching CriteriiDeCautare further. That test already leaves the form in a state that depends on a long chain of toggles, and a failure in the date probes would then be reported under the name of the code and state criteria.

Setting the picker and searching is repeated at every probe, so I want a small helper next to Cauta. It takes the form and a DateTime, sets dateExpirare and returns what Cauta returns. The existing stare+data line in CriteriiDeCautare can use it too, which folds two lines into one without changing what that probe does. The helper assumes cb_dataExpirare is already ticked, and I will say so in its summary.

The probes have to give the same answer whether the form compares whole dates or full date-times with the picker's time included. Otherwise I would be pinning an implementation detail rather than the behaviour. I keep the existing convention of noon on the boundary days. A certificate expiring that day then passes under a date-only comparison and under a date-time comparison that is inclusive or strict. For the day before a boundary I use 23:59, so the next day's midnight is still later under either reading.

With that rule, the probes are as follows. At 31-03-2024 12:00 only row 2 remains. Row 2 is the earliest expiry I know of, since every other row expires in 2026 or later. At 29-06-2026 23:59 the result is still only row 2, so row 1 must not leak in a day early. At 30-06-2026 12:00 rows 1 and 2 come back, which confirms that the boundary day is inclusive for a row other than row 3. At 30-12-2026 23:59 the expected result is rows 1 and 2.

That last probe is the one that separates a correct filter from a year-only or month-only one. Those would return rows 1, 2 and 3, because row 3's year and month are 2026 and 12. A day-exact filter returns only rows 1 and 2. Under the present lines nothing catches this, because the only date tried is 31-12-2026, where all three comparisons agree on rows 1, 2 and 3.

I also want the date filter checked in combination with states beyond the single Valabil-and-Blocat case. I follow the sequence CriteriiDeCautare already uses: tick cb_stareCertificat, clear cb_toate, then tick cb_Blocat. Blocat with 30-06-2026 12:00 should give row 1 alone. Row 2 expires earlier, but its state is EXPIRAT, so the state filter must still apply. Adding cb_Anulat and moving the date to 31-12-2026 12:00 should still give row 1 alone. Row 4 is the Anulat row, and it expires on 15-01-2027, after the chosen date.

I deliberately avoid probes whose answer depends on facts I cannot derive from these lines. I do not use dates after 31-12-2026, because rows 5 and 6 could expire anywhere after that and such a probe would rest on guesses. I also do not use a midnight probe on a boundary day, where an inclusive and a strict date-time comparison would differ. Finally, I avoid any combination that should return nothing, since an empty result may make the form raise a message box that Ui.Run would have to answer.

Every probe stores its result in a dictionary keyed by a readable label and is asserted after Ui.Run returns, as the other test does. A mismatch then names the date that failed instead of surfacing deep inside the callback. The file's header comment says that both tests build a file from Ui.Certificate. With a third test this becomes false, so I rewrite it to say that every test does, and to state why the expiry filter is probed on both sides of the known dates. The existing assertions, including the date-only result of rows 1, 2 and 3, stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the certificate search form through Ui.Run, which answers each modal window in the order
- * the answers are listed, and checks which certificates each filter combination returns. Both
- * tests build a file from the seven rows of Ui.Certificate in a fresh temporary directory that
+ * the answers are listed, and checks which certificates each filter combination returns. Every
+ * test builds a file from the seven rows of Ui.Certificate in a fresh temporary directory that
  * Dispose removes. Results are compared as 22-character certificate codes, read from the list
- * after each search.
+ * after each search. The expiry filter is probed on both sides of the known expiry dates, since
+ * a single date cannot tell a day-exact comparison from one that looks at the year alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         {
             Ui.Click(f, "btnCautare");
             return Ui.Rows(Ui.Find<ListView>(f, "listViewCV")).Select(r => r[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the expiry picker to the given moment and searches. cb_dataExpirare must already be
+        /// ticked, otherwise the picker does not filter.
+        /// </summary>
+        private static string[] CautaPanaLa(Form f, DateTime data)
+        {
+            Ui.Find<DateTimePicker>(f, "dateExpirare").Value = data;
+            return Cauta(f);
         }
 
         /// <summary>
@@ -132,8 +143,7 @@
                 // Valabil and Blocat are ticked here, so with expiry 31-12-2026 only row 1
                 // (BLOCAT, 30-06-2026) passes; row 0 is valid but expires in 2027.
                 Ui.Toggle(f, "cb_dataExpirare");
-                Ui.Find<DateTimePicker>(f, "dateExpirare").Value = new DateTime(2026, 12, 31, 12, 0, 0);
-                rezultate["stare+data"] = Cauta(f);
+                rezultate["stare+data"] = CautaPanaLa(f, new DateTime(2026, 12, 31, 12, 0, 0));
                 Ui.Toggle(f, "cb_stareCertificat");
                 // Date alone keeps rows 1, 2 and 3. Row 3 expires exactly on 31-12-2026 and still
                 // matches although the picker holds 12:00, while row 4 (15-01-2027) is left out.
@@ -151,5 +161,41 @@
             Assert.Equal(Coduri(1), rezultate["stare+data"]);
             Assert.Equal(Coduri(1, 2, 3), rezultate["data"]);
         }
+
+        [Fact]
+        public void CautareDupaDataExpirare()
+        {
+            var rezultate = new Dictionary<string, string[]>();
+            string cv = Ui.CvFile(dir, "CV_ROP000000001.csv", Ui.Certificate);
+            Ui.Run(() => new cautareCV(cv).ShowDialog(), f =>
+            {
+                // Only the expiry criterion is ticked at first, so every state is accepted. Each
+                // date sits on or just before a known expiry: rows 2 (31-03-2024), 1 (30-06-2026)
+                // and 3 (31-12-2026). Boundary days use 12:00 and the day before uses 23:59, so a
+                // whole-date and a date-time comparison must agree.
+                Ui.Toggle(f, "cb_dataExpirare");
+                rezultate["31-03-2024"] = CautaPanaLa(f, new DateTime(2024, 3, 31, 12, 0, 0));
+                rezultate["29-06-2026"] = CautaPanaLa(f, new DateTime(2026, 6, 29, 23, 59, 0));
+                rezultate["30-06-2026"] = CautaPanaLa(f, new DateTime(2026, 6, 30, 12, 0, 0));
+                // A comparison on the year, or on year and month, would also keep row 3 here.
+                rezultate["30-12-2026"] = CautaPanaLa(f, new DateTime(2026, 12, 30, 23, 59, 0));
+
+                // With states filtered as well, row 2 expires in time but is EXPIRAT, and row 4
+                // is ANULAT but expires on 15-01-2027, so only row 1 passes both.
+                Ui.Toggle(f, "cb_stareCertificat");
+                Ui.Toggle(f, "cb_toate");
+                Ui.Toggle(f, "cb_Blocat");
+                rezultate["blocat 30-06-2026"] = CautaPanaLa(f, new DateTime(2026, 6, 30, 12, 0, 0));
+                Ui.Toggle(f, "cb_Anulat");
+                rezultate["blocat+anulat 31-12-2026"] = CautaPanaLa(f, new DateTime(2026, 12, 31, 12, 0, 0));
+                Ui.Click(f, "button_Renunta");
+            });
+            Assert.Equal(Coduri(2), rezultate["31-03-2024"]);
+            Assert.Equal(Coduri(2), rezultate["29-06-2026"]);
+            Assert.Equal(Coduri(1, 2), rezultate["30-06-2026"]);
+            Assert.Equal(Coduri(1, 2), rezultate["30-12-2026"]);
+            Assert.Equal(Coduri(1), rezultate["blocat 30-06-2026"]);
+            Assert.Equal(Coduri(1), rezultate["blocat+anulat 31-12-2026"]);
+        }
     }
 }
